The rows of the measurement settings grid are always striped lavender and white, whatever ear colour the window is tinted with. Code that opens the window should be able to choose each of the two stripe colours before showing it, or leave either set of rows unpainted so the background comes through. Windows opened without a choice must keep lavender and white.

The window takes its tint from the ear colour, yet the stripes ignore it. Each time the grid is striped, the branch on `you % 2` creates a new `SolidColorBrush` from `Colors.White` or `Colors.Lavender` and assigns it to the Border. Both colours are literals inside the loop, so whoever opens the window has no say in them. Against some tints lavender probably looks out of place, and the only remedy today is to change the colour for everyone.

I want two public brush properties on the window, `FirstStripeBrush` and `SecondStripeBrush`, which the branch reads in place of the literals. More constructor parameters would be the other obvious route, since the existing colours arrive that way, but that either disturbs existing calls or needs a second constructor for something most callers do not care about. The process base class already holds the new window in a local variable, so setting a property on it there is easy. Deriving the stripes from the ear colour automatically is also tempting, but it would alter the look of every window without anyone asking.

The defaults live in the backing fields as lavender and white, so an untouched window paints as before. Take one column with row heights 20, 0 and 20: today the first row gets lavender, the collapsed one gets nothing and the third gets white, and with no choice made the new lines give the same. If the caller sets `FirstStripeBrush` to `Brushes.LightYellow`, the result is light yellow, nothing, white. One small difference is that stripes of the same kind now share a brush within a window instead of each having its own; a brush can serve many elements, so this does not affect what is drawn.

Null deserves a decision. A Border with a null `Background` paints nothing, which is a useful way to let the tint show through, so I accept null and say so in the property comments. With `SecondStripeBrush` null, the same three rows give lavender, nothing, and a third row that still has its Border but no fill. The properties are read only while stripes are being laid out, so a value set on an open window waits until the next size change. I document that it should be set before showing the window; live updating would need dependency properties and bindings, which is more machinery than a choice made once at opening deserves.

Two comments state lavender and white as fixed, the description at the top and the example beside the colour counter, and both need to say that these are defaults. A test should lay out the 20, 0, 20 case three times: untouched, with a custom first brush, and with a null second brush, checking each Border's `Background` and that the collapsed row gets none.

@@ -2,7 +2,8 @@
  * Shows a measurement settings window tinted with the ear colour, with a legend colour swatch and
  * a header whose text colour is chosen from the swatch colour. The settings grid is striped: on
  * each size change, earlier stripes are removed and a fresh Border is placed behind every visible
- * cell, alternating lavender and white down each column.
+ * cell, alternating two brushes down each column. They are lavender and white unless the caller
+ * sets others.
  */
 namespace BriteMex.Plugin.Oae.UI.DpCommon
 {
@@ -51,6 +52,32 @@
 
         private string HeaderText { get; set; }
 
+        private Brush _firstStripeBrush = new SolidColorBrush(Colors.Lavender);
+
+        private Brush _secondStripeBrush = new SolidColorBrush(Colors.White);
+
+        /// <summary>
+        /// Background of the first visible settings row and every second visible row after it.
+        /// Read when the stripes are laid out, so set it before the window is shown.
+        /// Null leaves these rows unpainted.
+        /// </summary>
+        public Brush FirstStripeBrush
+        {
+            get { return this._firstStripeBrush; }
+            set { this._firstStripeBrush = value; }
+        }
+
+        /// <summary>
+        /// Background of the visible settings rows between those using FirstStripeBrush.
+        /// Read when the stripes are laid out, so set it before the window is shown.
+        /// Null leaves these rows unpainted.
+        /// </summary>
+        public Brush SecondStripeBrush
+        {
+            get { return this._secondStripeBrush; }
+            set { this._secondStripeBrush = value; }
+        }
+
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
             this._result = false;
@@ -92,7 +119,7 @@
             {
                 // The colour counter restarts for each column and advances only on visible rows,
                 // so stripes keep alternating across collapsed rows: heights 20, 0, 20 give
-                // lavender, nothing, white.
+                // lavender, nothing, white with the default brushes.
                 int you = 0;
                 for (int iii = 0; iii < grid.RowDefinitions.Count; iii++)
                 {
@@ -106,11 +133,11 @@
                         grid.Children.Add(EvenBorder);
                         if (you % 2 != 0)
                         {
-                            EvenBorder.Background = new SolidColorBrush(Colors.White);
+                            EvenBorder.Background = this.SecondStripeBrush;
                         }
                         else
                         {
-                            EvenBorder.Background = new SolidColorBrush(Colors.Lavender);
+                            EvenBorder.Background = this.FirstStripeBrush;
                         }
 
                         // A ZIndex of -10 keeps the stripe behind the cell's content.
